The handler that reports which projects use a shared Git credential is harder to read than its small job warrants. The main answer is built inside a nested branch, while the empty answer trails at the bottom, far from the comment that explains it. Very long names force short calls to wrap over several lines, and the mapping to a response project holds a value it uses once. Please make it read straight through, so that the order of the queries and the count are easy to check. Results, and when each query runs, must stay exactly the same.

The part of Handle that matters asks for projects using the credential with all permissions, then, only if that finds any, asks again without them. The response lists the second set and gives the difference between the two counts. That is a simple rule, but its shape hides it: the second query, the worked example and the real response all sit inside the if, and the empty response comes after the closing brace.

The comment above the condition makes the awkwardness plain. It says what happens when nothing uses the credential, yet the code directly under it handles the opposite case. A reader has to carry that sentence past the whole block to find the return it describes. If I turn the condition round and return the empty response there, the comment stands right above the code it explains, and the rest of the method follows at one level of indentation.

The names add to the noise. allProjectsUsingThisCredential and activeProjectsUsingThisCredential share a long suffix that tells nothing new, because the method being called is already ProjectsUsingSharedCredential. The words that separate the two sets are "all" and "active", so allProjects and activeProjects keep the useful part. With those, the subtraction that gives the count is short enough to check at a glance. The mapper has the same trouble: its name repeats the full response type that its signature already states as the return type, so ToResponseProject is enough. It is private and static, so nothing outside the class can depend on the old name.

I consider folding the two queries into one helper that takes the permission flag, since the calls differ only there. I decide against it. A delegate would lose the withAllPermissions label at the point of use, leaving a bare true or false, and that label is the most informative thing in each call. A proper helper method would save about one line per call and put the reader one jump further from the query. Two visible calls with named arguments are clearer here.

Running both queries unconditionally would remove the branch altogether, but it would change when the second query runs. Today an empty first result skips it, and I want that kept. So the guard has to stand between the two awaits, and the first query still has to finish before the second begins. I also keep Any for the test, simply negated, so the condition is the same one read from the other side.

Some values show that nothing moves. With 5 projects in the first set and 3 in the second, the present code enters the if, lists the 3 and returns a count of 2; the new code passes the guard and does the same. With 0 in the first set, the present code skips the block and returns an empty list with 0; the new code returns that from the guard, again without a second query. The case worth a second look is 4 in the first set and 0 in the second: both forms give an empty list with a count of 4, because the guard looks only at the first set.

In the mapper, the url local is assigned once and read once, a few lines further down. Moving the expression into the RepositoryUrl assignment lets the comment about a null URL sit on the property it concerns. The cast with as and the conditional access stay as they are, so a project whose PersistenceSettings is not GitPersistenceSettings still gets null, and one with Git settings still gets its Url.

Since this is meant to preserve behaviour, any tests that cover the handler should hold without alteration. If coverage is thin, three things deserve pinning: an empty first result gives an empty list, a zero count and no call with withAllPermissions false; a non-empty first set with an empty second still reports the full difference; and a project without Git persistence settings is listed with a null repository URL. The first matters most, because a careless reordering of the guard and the second query would break it without altering the response.

@@ -30,41 +30,35 @@
         // of an unknown id.
         await gitCredentialDocumentStore.GetAsync(request.Id.Value, cancellationToken);
 
-        var allProjectsUsingThisCredential =
-            await gitProjectData.ProjectsUsingSharedCredential(request.Id, withAllPermissions: true,
-                cancellationToken);
+        var allProjects = await gitProjectData.ProjectsUsingSharedCredential(
+            request.Id, withAllPermissions: true, cancellationToken);
 
         // When nothing uses the credential, the second query is skipped and the response is an
         // empty list with a count of zero.
-        if (allProjectsUsingThisCredential.Any())
+        if (!allProjects.Any())
         {
-            var activeProjectsUsingThisCredential =
-                await gitProjectData.ProjectsUsingSharedCredential(request.Id, withAllPermissions: false,
-                    cancellationToken);
-
-            // Example: 5 projects in the all-permissions query and 3 in the other give those 3
-            // listed and a count of 2.
-            return new GetGitCredentialUsageByIdResponse(
-                activeProjectsUsingThisCredential
-                    .Select(ToGetGitCredentialUsageByIdResponseProject).ToList(),
-                allProjectsUsingThisCredential.Count - activeProjectsUsingThisCredential.Count
-            );
+            return new GetGitCredentialUsageByIdResponse([], 0);
         }
 
-        return new GetGitCredentialUsageByIdResponse([], 0);
+        var activeProjects = await gitProjectData.ProjectsUsingSharedCredential(
+            request.Id, withAllPermissions: false, cancellationToken);
+
+        // Example: 5 projects in the all-permissions query and 3 in the other give those 3
+        // listed and a count of 2.
+        return new GetGitCredentialUsageByIdResponse(
+            activeProjects.Select(ToResponseProject).ToList(),
+            allProjects.Count - activeProjects.Count);
     }
 
-    private static GetGitCredentialUsageByIdResponseProject ToGetGitCredentialUsageByIdResponseProject(
-        Project source)
+    private static GetGitCredentialUsageByIdResponseProject ToResponseProject(Project source)
     {
-        // A project not persisted with Git settings gets a null repository URL.
-        var url = (source.PersistenceSettings as GitPersistenceSettings)?.Url;
         return new GetGitCredentialUsageByIdResponseProject
         {
             ProjectId = source.Id.ToProjectId(),
             Name = source.Name,
             Slug = source.Slug,
-            RepositoryUrl = url
+            // A project not persisted with Git settings gets a null repository URL.
+            RepositoryUrl = (source.PersistenceSettings as GitPersistenceSettings)?.Url
         };
     }
 }
